A hero slot in the hero manager only redraws when something outside it calls UpdateHero. Between those calls it goes stale. A hero who dies keeps showing their avatar and activity icon. A dead hero's resurrection countdown stays frozen at whatever it showed last. A hero who comes back, changes activity or changes class keeps the old picture. Slots should keep themselves in step with their hero while they are shown, including a live countdown. There should be an inspector option to turn this off, and a way for code to switch it back on and redraw at once.

Today the slot is purely passive. LoadHero sets up the sprites, enables the buttons and calls UpdateHero. UpdateHero switches on hero.status. For CombatStatus.dead it formats hero.rezTimer into rezTimerText, clears statusImage and swaps in deadImage. Every other status reloads the avatar, the activity icon from "Icons/Activities/" and the class icon, and blanks the timer text. Nothing in the slot runs on its own. What the player sees is therefore only as fresh as the last call to UpdateHero. The countdown cannot move, because the text is written once per call from whatever hero.rezTimer held at that moment.

The hero manager probably calls UpdateHero on some events, but the slot cannot rely on that. We know the manager collects its slots with GetComponentsInChildren<HeroManagerSlot>() on heroPanel and allows up to 20 of them. So these are ordinary MonoBehaviours sitting under the panel, and Unity will call an Update method on each one while the panel is active. That makes it cheap to let the slot watch its own hero, with no new wiring in the manager and no change to how the manager finds or drives slots.

I want the slot to notice three kinds of change that call for a full redraw. The first is a change of status, such as alive to dead, dead back to alive, or standby to battle. The second is a change of activity, which picks the status sprite. The third is a change of class, which picks the class icon. To notice these, UpdateHero records what it just drew in three private fields, drawnStatus, drawnActivity and drawnClass, before it enters the switch. Update compares the hero against them and calls UpdateHero when any of them differs. Recording inside UpdateHero rather than in Update means every path that draws the slot leaves consistent state. That covers LoadHero, the manager's own calls and the new per-frame check.

Activity and class are stored as the same strings the sprite paths are built from: hero.activity.ToString() and hero.currentClass.id.ToString(). That way the comparison matches exactly what decides the sprite, and I don't have to assume anything about those types beyond what the file already does with them. The cost is two small string allocations per slot per frame, about forty with a full panel. That is acceptable for a UI that is only active while the hero manager is open. If it ever matters, I can switch to comparing the raw values.

While the hero stays dead, nothing structural changes, but the countdown should move. I pull the timer formatting out into RefreshRezTimer. The dead branch of UpdateHero calls it, and Update calls it every frame while the status is dead. RefreshRezTimer formats hero.rezTimer with DisplayConversions.FormatTimeShort, as today. It assigns the result only when it differs from the current text, so the label is not rebuilt every frame while the displayed value is unchanged. The dead branch still produces the same text as before, because it is the same call on the same value.

Here is one example. A hero is dead and LoadHero runs. The timer text shows FormatTimeShort of the current rezTimer, and then stays exactly that until someone calls UpdateHero again. With the change, each frame reformats the current rezTimer. Whenever the shortened text changes, the label follows, so the player sees it count down.

A second example is the same hero finishing resurrection. Today, status becomes something other than dead, but the slot keeps deadImage and the last countdown until an outside call. With the change, on the next frame hero.status no longer equals drawnStatus. Update calls UpdateHero, and the default branch restores the avatar, shows the activity icon and blanks the timer to " ", just as an external call would.

There are two obvious alternatives, and I reject both. Making UpdateHero itself run from Update every frame would do a Resources.Load of three sprites per slot per frame, which is wasteful. Pushing every change from the hero manager would mean hunting down every place that alters status, activity or class outside this file. Watching for changes keeps the expensive redraw on the rare frames where something changed, and leaves the existing UpdateHero path as the single drawing routine.

The option is a public bool, autoRefresh, defaulting to true and set in the editor like the other fields. A scene that prefers manual control can switch it off. I also add SetAutoRefresh(bool). When turning the option on, it immediately redraws if a hero is loaded, so the slot does not show stale state for even one frame after being re-enabled. I leave the other existing public members alone: LoadHero, ClearSlot, the button handlers and DisableSwapButton. I also update the header comment so it describes the self-refresh.

For edge cases, ClearSlot sets hero to null, and Update returns early when hero is null. An empty slot does nothing and never touches a missing hero. The drawn fields may hold values from the previous hero after clearing, but LoadHero always goes through UpdateHero, which overwrites them before the first comparison. Before the first LoadHero, hero may be whatever the editor assigned. If a hero is set in the inspector but never loaded, the first frame sees a mismatch against the default drawn values and simply draws it, which is harmless. When the panel is inactive, Update does not run, and the next visible frame catches up in one redraw.

A test should pin down several things. A dead hero's timer text follows hero.rezTimer across frames without any external call. Changing status from dead to another value restores the avatar and sets the timer text to " ". Changing activity or class swaps the corresponding sprite. A cleared slot stays untouched by Update. With autoRefresh off, nothing changes until UpdateHero is called, which matches today's behaviour. Turning it back on with SetAutoRefresh redraws immediately.

@@ -2,7 +2,9 @@
  * Shows one hero in the hero manager list, with avatar, class icon, activity status and
  * resurrection timer, and forwards clicks to the hero manager. LoadHero sets up a filled slot and
  * then UpdateHero draws the status-dependent parts; ClearSlot empties the slot and disables both
- * buttons.
+ * buttons. While autoRefresh is on, the slot also watches its hero every frame, redrawing when the
+ * status, activity or class changes and keeping the resurrection countdown running, so it does not
+ * have to wait for the hero manager to call UpdateHero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,8 +24,13 @@
     public Sprite emptyFrame;
     public Sprite heroAvatar;
     public Sprite deadImage;
+    public bool autoRefresh = true; //redraw by itself when the hero changes
 
     //Set in Code
+    private CombatStatus drawnStatus;
+    private string drawnActivity;
+    private string drawnClass;
+
     public void LoadHero(Hero hero)
     { //Called by GameManager
         this.hero = hero;
@@ -49,10 +56,15 @@
         // A dead hero shows the dead image and a countdown and hides the status icon; any other
         // status reloads the avatar, status and class sprites, which restores the slot once the
         // hero is back.
+        // What is drawn is remembered so Update can tell when the hero has changed since.
+        drawnStatus = hero.status;
+        drawnActivity = hero.activity.ToString();
+        drawnClass = hero.currentClass.id.ToString();
+
         switch(hero.status)
         {
             case CombatStatus.dead:
-            rezTimerText.text = DisplayConversions.FormatTimeShort(hero.rezTimer);
+            RefreshRezTimer();
             statusImage.color = Color.clear;
             heroImage.sprite = deadImage;
             break;
@@ -82,6 +94,42 @@
         DisableSwapButton();
     }
 
+    void Update()
+    {
+        // Keeps the slot in step with its hero without waiting for the hero manager to call UpdateHero.
+        // A full redraw only happens when status, activity or class changed; a dead hero just gets its
+        // countdown refreshed.
+        if(!autoRefresh || hero == null)
+            return;
+
+        if(hero.status != drawnStatus
+            || hero.activity.ToString() != drawnActivity
+            || hero.currentClass.id.ToString() != drawnClass)
+        {
+            UpdateHero();
+            return;
+        }
+
+        if(hero.status == CombatStatus.dead)
+            RefreshRezTimer();
+    }
+
+    public void SetAutoRefresh(bool on)
+    {
+        // Turning it back on redraws at once so the slot never shows stale state for a frame.
+        autoRefresh = on;
+        if(on && hero != null)
+            UpdateHero();
+    }
+
+    private void RefreshRezTimer()
+    {
+        // Only touches the text when the shown countdown changes, so the label is not rebuilt every frame.
+        string timeText = DisplayConversions.FormatTimeShort(hero.rezTimer);
+        if(rezTimerText.text != timeText)
+            rezTimerText.text = timeText;
+    }
+
 //========== BUTTONS =========
     
     public void ShowMyDetails()
